Panning the hub with a gamepad has one fixed feel. The speed is baked into the code, and the view jumps to full speed in the first frame of a stick push and halts just as abruptly when the stick returns to centre. On a large hub that looks jerky, and nobody can tune it per prefab. Let the pan speed be set on the hub screen, and let the pan optionally ramp up and down over a settable time. A hub that sets neither must pan as it does today. Pausing, or switching to keyboard and mouse, must still stop the view immediately.

The pan speed today is the product of two literals in two different methods. OnPanView multiplies the stick value by 10 before storing it in _lastMoveVector, and Update multiplies again by Time.deltaTime * 50. Together that is 500 content units per second at full tilt, but nothing in the class says so, and changing it means finding both numbers.

The abruptness has a separate cause. Update uses _lastMoveVector directly, so whatever the stick last reported becomes the speed of the very next frame. There is no state between the input and the movement, so there is nowhere for a ramp to live. I need a second vector that holds the pan actually being applied and chases the stick value.

I want the speed in one place with a unit a designer can read, so I add panSpeed in content units per second, defaulting to 500, and let OnPanView store the stick value unscaled. Update then divides panSpeed times the pan by the scrollable extent and multiplies by deltaTime alone. Keeping the factor 10 and exposing only the 50 would be a smaller change, but it would leave a setting whose number means nothing by itself.

The defaults have to reproduce the present movement. Take 3000 units of content in a 1000 unit view with the stick fully right. Now the stored x is 10, divided by 2000 gives 0.005, and at 60 fps the factor 50/60 makes it about 0.0042 per frame. With the new arithmetic, 1 times 500 over 2000 is 0.25 per second, which over a sixtieth of a second is again about 0.0042. Half tilt gives about 0.0021 both ways. Only floating point rounding can differ.

For the ramp I add panEaseTime in seconds, with zero meaning the view follows the stick at once. Zero is the default, so the ramp is strictly opt-in. With 0.25 seconds at 60 fps, the pan grows by about 0.067 per frame. The first frame of a full push therefore moves roughly 0.0003 instead of 0.0042, and full speed arrives after about 15 frames. Letting go takes the same time in reverse, so the view glides some 60 units before it rests. I ease the pan in stick units rather than as a finished velocity, so that panSpeed applies immediately if someone changes it during play, and a speed of zero really stands still.

I considered Vector2.MoveTowards on the whole vector, but it shares one step between the two axes. If the view is pinned against the right edge while the stick points up and right, part of every step would go into an x movement that cannot happen, and the vertical ramp would slow down for no visible reason. Easing each axis separately with Mathf.MoveTowards avoids that. The cost is that a shallow diagonal bends slightly while it ramps, because the smaller component reaches its target first. That seems the lesser oddity.

Edges need care once speed has memory. The position is clamped to 0..1, but the eased pan would stay at full value while the view is stuck at the border. Reversing the stick would then spend the ramp time braking against the edge before anything moved. So when clamping alters an axis, I zero the eased pan on that axis. An exact comparison is right here, since Mathf.Clamp01 returns a value inside the range untouched. With no ramp configured this has no effect, because the next frame takes the stick value directly.

Stopping also needs more than it did. OnPause and the keyboard and mouse case both clear _lastMoveVector, and with a ramp that alone would only set a new target of zero. Update eases only while the gamepad is on, so a leftover eased pan would survive the switch and play out as a drift when the gamepad comes back. Both places must therefore clear both vectors. I put that in a small StopPan method so the two cannot diverge.

Hub prefabs are also assembled in code, which assigns scrollView and objectivesList on the control. Those members keep their names and types, and code that never sets the new fields gets the defaults from their initializers. Any serialized prefab saved earlier should probably pick up the same defaults, since it holds no value for them. The comments describing a vector scaled by ten become false, so the field summary, the header and the worked example in Update have to follow.

A test should pin the default first: full right on a known extent moves the normalized position by deltaTime times 500 over that extent. With a ramp set, it should check that the first frame moves less than that, that the pan reaches full speed after the ramp time, and that centring the stick brings it gradually to rest. Two more cases matter: reversing at an edge moves the view on the next frame, and pausing mid-pan leaves no movement after resuming.

@@ -2,7 +2,7 @@
  * Runs the hub screen. On open it registers the gamepad bar hints. On each resume it subscribes to
  * control-scheme changes and to the pan-view and objectives-toggle actions, and enables the Hub
  * action map; pause undoes all of this, so handlers are not stacked across resumes. Pan input is
- * stored as a scaled vector, and Update turns it into scroll-view movement each frame while a
+ * stored as read, and Update eases it into scroll-view movement each frame while a
  * gamepad is in use. The public Open methods switch to the world map or push helper screens: deck
  * builder, black market, character screen and masterplan.
  */
@@ -33,10 +33,26 @@
         public ScrollRect scrollView;
 
         /// <summary>
-        /// Last pan stick value times 10. Update scales it by the scrollable extent. It is reset to
+        /// Gamepad pan speed in content units per second with the stick fully tilted.
+        /// </summary>
+        public float panSpeed = 500.0f;
+
+        /// <summary>
+        /// Seconds the gamepad pan takes to ramp from standstill to full speed, and back down once
+        /// the stick is released. Zero makes the view follow the stick at once.
+        /// </summary>
+        public float panEaseTime = 0.0f;
+
+        /// <summary>
+        /// Last pan stick value, unscaled. Update eases the applied pan towards it. It is reset to
         /// zero on pause and when switching to keyboard and mouse, so the view stops drifting.
         /// </summary>
         Vector2 _lastMoveVector = Vector2.zero;
+
+        /// <summary>
+        /// Pan currently applied to the view, in stick units. Reset together with _lastMoveVector.
+        /// </summary>
+        Vector2 _easedPan = Vector2.zero;
 
 
         public override void OnOpen()
@@ -85,7 +101,7 @@
             InputActions().FindAction("UI/PanView").canceled -= OnPanView;
             InputActions().FindAction("Hub/ToggleObjectives").performed -= ToggleObjectives;
             InputActions().FindActionMap("Hub").Disable();
-            _lastMoveVector = Vector2.zero;
+            StopPan();
         }
 
         void ToggleObjectives(InputAction.CallbackContext ctx)
@@ -145,7 +161,7 @@
                 // scrolling from the last stick input.
                 case "Keyboard&Mouse":
                     MainControl.Cursor().SetCursorMode(true, true, true);
-                    _lastMoveVector = Vector2.zero;
+                    StopPan();
                     break;
                 case "Gamepad":
                     MainControl.Cursor().SetCursorMode(false, false, false);
@@ -168,25 +184,49 @@
                 bool noHorizontalScroll = Mathf.Approximately(rectSize.width, viewSize.width);
                 bool noVerticalScroll = Mathf.Approximately(rectSize.height, viewSize.height);
 
+                _easedPan = new Vector2(EasePan(_easedPan.x, _lastMoveVector.x), EasePan(_easedPan.y, _lastMoveVector.y));
+
                 // Pan is converted to normalized scroll units by dividing by the scrollable
                 // extent. Example: 3000 px of content in a 1000 px view leaves 2000 px, so a
-                // full-right stick (x = 10) gives 0.005. Times deltaTime*50 at 60 fps, that moves
+                // full-right stick at panSpeed 500 gives 0.25 per second. At 60 fps, that moves
                 // about 0.0042 per frame. When content and view sizes match, that axis is set to
                 // 0, which avoids a division by zero.
-                var normX = noHorizontalScroll ? 0 : _lastMoveVector.x / (rectSize.width - viewSize.width);
-                var normY = noVerticalScroll ? 0 : _lastMoveVector.y / (rectSize.height - viewSize.height);
-                Vector2 movePos = scrollView.normalizedPosition + new Vector2(normX, normY) * (Time.deltaTime * 50.0f);
+                var normX = noHorizontalScroll ? 0 : _easedPan.x * panSpeed / (rectSize.width - viewSize.width);
+                var normY = noVerticalScroll ? 0 : _easedPan.y * panSpeed / (rectSize.height - viewSize.height);
+                Vector2 movePos = scrollView.normalizedPosition + new Vector2(normX, normY) * Time.deltaTime;
 
                 // Clamping keeps the position within 0..1, so panning stops at the content edges.
-                scrollView.normalizedPosition = new Vector2(Mathf.Clamp01(movePos.x), Mathf.Clamp01(movePos.y));
+                var clampedPos = new Vector2(Mathf.Clamp01(movePos.x), Mathf.Clamp01(movePos.y));
+                scrollView.normalizedPosition = clampedPos;
+
+                // An axis that ran into an edge loses its speed, so reversing the stick moves the
+                // view right away instead of first braking against the edge.
+                if (clampedPos.x != movePos.x) _easedPan.x = 0.0f;
+                if (clampedPos.y != movePos.y) _easedPan.y = 0.0f;
 
             }
         }
 
         private void OnPanView(InputAction.CallbackContext ctx)
         {
-            var moveVec2 = ctx.ReadValue<Vector2>();
-            _lastMoveVector = moveVec2 * 10.0f;
+            _lastMoveVector = ctx.ReadValue<Vector2>();
+        }
+
+        // Works on one axis at a time, so an axis held against an edge does not slow the other.
+        private float EasePan(float current, float target)
+        {
+            if (panEaseTime <= 0.0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, Time.deltaTime / panEaseTime);
+        }
+
+        // Stops the view at once, without easing out.
+        private void StopPan()
+        {
+            _lastMoveVector = Vector2.zero;
+            _easedPan = Vector2.zero;
         }
     }
 }
